Deleting a declaration batch does not clean up reliably. The export detail rows in sbdes_WM_CUSTLIST are matched through EntryHead only after that batch's EntryHead rows are already gone, so they are left behind with no parent. The document file rows in DzGhsCmname that carry certain ZDYJC codes are meant to survive, but the query behind that check never fetches ZDYJC, so the exemption cannot be relied on. Deleting a batch should remove every dependent row along with its parent and keep exactly the rows with the exempt codes. The other tables should be cleared as today.

DelSbData builds one long SQL script for the current SbYm and SbPc, then adds single deletes for rows of DzGhsCmname. Two things in it do not do what they are evidently written to do. They have a common root: the delete order and the exemption list are both buried in long hand-written text where a slip is hard to see.

The first is the order of the export statements. The script clears sbdes_WM_CUSTMAIN by looking up Ids in EntryHead for the batch, then deletes those EntryHead rows, and only then tries to clear sbdes_WM_CUSTLIST with the same lookup. By that time the lookup has nothing to return, so the last statement matches no row and the detail lines stay in the table.

Take SbYm "202401" and SbPc "001" with one EntryHead row whose Id is 7, one sbdes_WM_CUSTMAIN row with EntryHead_Id 7 and two sbdes_WM_CUSTLIST rows with EntryHead_Ids 7. Under the present lines the first statement removes the main row and the second removes EntryHead 7. The third selects Ids from EntryHead for that batch, gets an empty set and removes nothing, so two detail rows remain that point at Id 7. With the new order both child tables are cleared while EntryHead 7 still exists, and EntryHead goes last. Nothing of the batch is left in the three tables.

The other groups already have the right order. The four tables tied to Inventoryhead are cleared before Inventoryhead itself, and sbdes_WM_Menlihzxx is cleared before KJGDJCD_QP. So the smallest repair would be to move one statement. I prefer not to stop there, because the rule "children first, then the parent" would still exist only as the accidental sequence of some thirty lines of Append calls, and the next table added could break it again in the same silent way.

Instead I describe the batch as data: each parent table with its child tables and the column in each child that holds the parent's Id. One small method writes the statements for a parent, always the children first and the parent last. The sequence inside a group is then a property of that method and cannot be wrong for one table and right for another. The sequence of the groups stays as it is: EntryHead, Inventoryhead, InvtPcHead, InvtPcList, KJGDJCD_QP.

The column names look odd but I carry them over unchanged: EntryHead_Id against EntryHead_Ids, and Inventoryhead_id, Inventoryhead_ids and Inventoryhead_idss. The container table is matched by Invtlist_id against Ids of Inventoryhead, which reads strangely next to its neighbours. I see no proof in these lines that it is wrong, so it keeps matching exactly what it matches now. Putting the pairs side by side at least makes that easy to question later.

The statement text changes slightly in form. The present script uses the two-part shape, delete a table from the same table where a condition holds. With a single table in play this means the same as a plain delete from that table with the same condition, so I write the plain shape. The batch condition is built once from the two escaped values and reused for every lookup and every parent delete, which removes the many repeated copies of it.

The second problem is the exemption for DzGhsCmname. The query asks for WFSB_ID alone, yet the filter that follows compares ZDYJC on each returned object with a long list of codes. QueryData probably fills only the properties whose columns come back, which leaves ZDYJC null on every object. Null differs from every code in the list, so every row passes the filter and gets its own delete statement, the exempt ones included.

For example, suppose the batch has one row with WFSB_ID "A1" and ZDYJC "DZHZ813A", and another with WFSB_ID "A2" and ZDYJC "DZHZ813R". Today, if ZDYJC arrives as null, both produce a delete. Once the query also returns ZDYJC, "DZHZ813A" is recognised as exempt and A1 is kept, while "DZHZ813R" is not on the list and A2 is still deleted. The one assumption is that the table has a column of that name. The entity property suggests it does, but that should be checked against the schema.

I could push the exemption into the SQL as a not-in condition, and then ZDYJC would not need to travel at all. That has a trap: a row whose ZDYJC is null in the table would fail a not-in test and would be kept, whereas the present comparison lets a null through to be deleted. Filtering in memory against a set keeps the existing meaning, because a string set answers false for null without throwing.

The codes themselves move into one named set that holds the same 74 distinct values. The chain has 75 comparisons because "DZHZ813U" is tested twice. That duplicate, together with "DZHZ813R" and "DZHZ813T" being absent while their variants ending in 1 are present, makes me suspect a typing slip at some point. I do not act on the suspicion: which codes are exempt is a business rule, and adding one would keep rows nobody asked to keep. The comparison stays exact and case-sensitive.

Each single delete is still keyed on WFSB_ID alone. That matters a little more once exempt rows really survive, because an exempt row that shared its WFSB_ID with a non-exempt one would still go. WFSB_ID is probably unique per row, in which case this cannot arise, and I leave that statement untouched. Detail rows already stranded by earlier deletions are not repaired either, since their parents are gone and the batch they belonged to can no longer be told from EntryHead.

For callers the method keeps its shape: it takes no arguments and returns nothing, and the code that calls DelSbData() needs no change. What they notice is the data afterwards. The sbdes_WM_CUSTLIST rows now disappear with the batch, and DzGhsCmname rows with exempt codes now remain. The second effect is the more visible one, since anything that rebuilds a batch after deleting it will find those rows still present, and that should be looked at when the change is tried out.

A test should pin down the statement order first: for every parent, each child delete comes before the parent delete, and both CUSTMAIN and CUSTLIST precede EntryHead. Against a database, the Id 7 case should leave no rows in the three export tables, while a second batch with SbPc "002" stays whole. For the files, rows with "DZHZ813A", "DZHZ814X" and "DZHZ812M" should be kept, and rows with "DZHZ813R" or a null code should be removed. It is also worth comparing the set with the old chain once, value by value, since a dropped code would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * DeclareWM item's Ds and Num, groups the flagged data sets by XML target name, and writes each
  * group with CreateNewXMLWM into a GUID-named build folder. It then zips that folder with
  * Encry_zip and deletes it. GetUpdataAmt reads batch totals from a source chosen by enterprise
- * export type. DelSbData removes the current SbYm/SbPc batch, using EscapeSqlText to double quotes
- * inside SQL literals.
+ * export type. DelSbData removes the current SbYm/SbPc batch, child rows before the parent rows
+ * they refer to, and keeps DzGhsCmname rows whose ZDYJC code is exempt. EscapeSqlText doubles
+ * quotes inside SQL literals.
  */
 using ETRIMP_Common;
 using EvmeBex;
@@ -386,6 +387,47 @@
 
         #region[清单类数据删除]
         /// <summary>
+        /// 批次主表及其从表，按删除顺序排列: Item1 is the parent table, Item2 its child tables, each
+        /// paired with the column that holds the parent's Id.
+        /// </summary>
+        private static readonly Tuple<string, Tuple<string, string>[]>[] BatchDeleteOrder =
+        {
+            //出口报关信息
+            Tuple.Create("EntryHead", new[]
+            {
+                Tuple.Create("sbdes_WM_CUSTMAIN", "EntryHead_Id"),
+                Tuple.Create("sbdes_WM_CUSTLIST", "EntryHead_Ids")
+            }),
+            //清单表头
+            Tuple.Create("Inventoryhead", new[]
+            {
+                Tuple.Create("sbdes_WM_INVTHEAD", "Inventoryhead_id"),
+                Tuple.Create("sbdes_WM_INVTLIST", "Inventoryhead_ids"),
+                Tuple.Create("sbdes_WM_BAHEADLIST", "Inventoryhead_idss"),
+                Tuple.Create("sbdes_WM_INVTCONTAINER", "Invtlist_id")
+            }),
+            Tuple.Create("InvtPcHead", new Tuple<string, string>[0]),
+            Tuple.Create("InvtPcList", new Tuple<string, string>[0]),
+            //KJGDJCD_QP
+            Tuple.Create("KJGDJCD_QP", new[] { Tuple.Create("sbdes_WM_Menlihzxx", "ZqdzOrzzqqdId") })
+        };
+
+        /// <summary>
+        /// 删除批次时保留的相关文件代码(ZDYJC)
+        /// </summary>
+        private static readonly HashSet<string> KeptZdyjcCodes = new HashSet<string>
+        {
+            "DZHZ812M",
+            "DZHZ813A", "DZHZ813B", "DZHZ813BA", "DZHZ813BB", "DZHZ813C", "DZHZ813D", "DZHZ813E", "DZHZ813F", "DZHZ813G", "DZHZ813H", "DZHZ813I",
+            "DZHZ813J", "DZHZ813K", "DZHZ813L", "DZHZ813M", "DZHZ813N", "DZHZ813O", "DZHZ813P", "DZHZ813Q", "DZHZ813S", "DZHZ813U",
+            "DZHZ813A1", "DZHZ813B1", "DZHZ813C1", "DZHZ813D1", "DZHZ813E1", "DZHZ813F1", "DZHZ813G1", "DZHZ813H1", "DZHZ813I1", "DZHZ813J1", "DZHZ813K1", "DZHZ813L1",
+            "DZHZ813M1", "DZHZ813N1", "DZHZ813O1", "DZHZ813P1", "DZHZ813Q1", "DZHZ813R1", "DZHZ813S1", "DZHZ813T1", "DZHZ813U1", "DZHZ813V1", "DZHZ813W1",
+            "DZHZ813S2", "DZHZ813T2", "DZHZ813U2", "DZHZ813V2", "DZHZ813W2",
+            "DZHZ814A", "DZHZ814B", "DZHZ814C", "DZHZ814D", "DZHZ814E", "DZHZ814F", "DZHZ814G", "DZHZ814H", "DZHZ814I", "DZHZ814J", "DZHZ814K", "DZHZ814L",
+            "DZHZ814M", "DZHZ814N", "DZHZ814O", "DZHZ814P", "DZHZ814Q", "DZHZ814R", "DZHZ814S", "DZHZ814T", "DZHZ814U", "DZHZ814V", "DZHZ814W", "DZHZ814X"
+        };
+
+        /// <summary>
         /// 清单类删除数据
         /// </summary>
         public void DelSbData()
@@ -395,35 +437,12 @@
             string sbYm = EscapeSqlText(SbYm);
             string sbPc = EscapeSqlText(SbPc);
             StringBuilder sb = new StringBuilder();
-            //删除出口报关信息
-            sb.Append("delete [sbdes_WM_CUSTMAIN]" + "\r\n");
-            sb.Append("  from [sbdes_WM_CUSTMAIN] " + "\r\n");
-            sb.Append("  where  EntryHead_Id in (select  Id from EntryHead where SbYm='" + sbYm + "' and SbPc = '" + sbPc + "'); " + "\r\n");
-            sb.Append("  delete from EntryHead where SbYm='" + sbYm + "' and SbPc = '" + sbPc + "'; " + "\r\n");
-            sb.Append("delete [sbdes_WM_CUSTLIST]" + "\r\n");
-            sb.Append("  from [sbdes_WM_CUSTLIST] " + "\r\n");
-            sb.Append("  where  EntryHead_Ids in (select  Id from EntryHead where SbYm='" + sbYm + "' and SbPc = '" + sbPc + "'); " + "\r\n");
-            //删除清单表头
-            sb.Append("delete [sbdes_WM_INVTHEAD]" + "\r\n");
-            sb.Append("  from [sbdes_WM_INVTHEAD] " + "\r\n");
-            sb.Append("  where  Inventoryhead_id in (select  Id from Inventoryhead where SbYm='" + sbYm + "' and SbPc = '" + sbPc + "'); " + "\r\n");
-            sb.Append("delete [sbdes_WM_INVTLIST]" + "\r\n");
-            sb.Append("  from [sbdes_WM_INVTLIST] " + "\r\n");
-            sb.Append("  where  Inventoryhead_ids in (select  Id from Inventoryhead where SbYm='" + sbYm + "' and SbPc = '" + sbPc + "'); " + "\r\n");
-            sb.Append("delete [sbdes_WM_BAHEADLIST]" + "\r\n");
-            sb.Append("  from [sbdes_WM_BAHEADLIST] " + "\r\n");
-            sb.Append("  where  Inventoryhead_idss in (select  Id from Inventoryhead where SbYm='" + sbYm + "' and SbPc = '" + sbPc + "'); " + "\r\n");
-            sb.Append("delete [sbdes_WM_INVTCONTAINER]" + "\r\n");
-            sb.Append("  from [sbdes_WM_INVTCONTAINER] " + "\r\n");
-            sb.Append("  where  Invtlist_id in (select  Id from Inventoryhead where SbYm='" + sbYm + "' and SbPc = '" + sbPc + "'); " + "\r\n");
-            sb.Append("delete from Inventoryhead where SbYm='" + sbYm + "' and SbPc = '" + sbPc + "'; " + "\r\n");
-            sb.Append("delete from InvtPcHead where SbYm='" + sbYm + "' and SbPc = '" + sbPc + "'; " + "\r\n");
-            sb.Append("delete from InvtPcList where SbYm='" + sbYm + "' and SbPc = '" + sbPc + "'; " + "\r\n");
-            //删除KJGDJCD_QP
-            sb.Append("delete [sbdes_WM_Menlihzxx]" + "\r\n");
-            sb.Append("  from [sbdes_WM_Menlihzxx] " + "\r\n");
-            sb.Append("  where  ZqdzOrzzqqdId in (select  Id from KJGDJCD_QP where SbYm='" + sbYm + "' and SbPc = '" + sbPc + "'); " + "\r\n");
-            sb.Append("delete from KJGDJCD_QP where SbYm='" + sbYm + "' and SbPc = '" + sbPc + "'; " + "\r\n");
+            string batchWhere = "SbYm='" + sbYm + "' and SbPc = '" + sbPc + "'";
+            //按主表逐组删除，先从表后主表
+            foreach (var table in BatchDeleteOrder)
+            {
+                AppendBatchDelete(sb, table.Item1, table.Item2, batchWhere);
+            }
 
             //删除相关文件表
             List<string> listsql = new List<string>();
@@ -434,21 +453,14 @@
             {
                 // Only rows of the batch with a non-blank WFSB_ID are fetched, and only when the
                 // DZPD function is on.
-                var data = declarationDataOperate.QueryData<DzGhsCmname>($" select WFSB_ID from DzGhsCmname where SbYm='{sbYm}' and SbPc ='{sbPc}' and ISNULL(WFSB_ID,'') !='' ");
+                // ZDYJC must be selected too, because the filter below decides on it.
+                var data = declarationDataOperate.QueryData<DzGhsCmname>($" select WFSB_ID,ZDYJC from DzGhsCmname where SbYm='{sbYm}' and SbPc ='{sbPc}' and ISNULL(WFSB_ID,'') !='' ");
                 if (data != null && data.Count > 0)
                 {
-                    // Rows whose ZDYJC equals any listed code are kept. Every other row produces
-                    // one delete keyed on its escaped WFSB_ID.
-                    listsql.AddRange((from m in data where m.ZDYJC != "DZHZ813A" && m.ZDYJC != "DZHZ813B" && m.ZDYJC != "DZHZ813BA" && m.ZDYJC != "DZHZ813BB" && m.ZDYJC != "DZHZ813C" && m.ZDYJC != "DZHZ813D" && m.ZDYJC != "DZHZ813E" && m.ZDYJC != "DZHZ813F" && m.ZDYJC != "DZHZ813G" && m.ZDYJC != "DZHZ813H" && m.ZDYJC != "DZHZ813I"
-                                      && m.ZDYJC != "DZHZ813J" && m.ZDYJC != "DZHZ813K" && m.ZDYJC != "DZHZ813L" && m.ZDYJC != "DZHZ813M" && m.ZDYJC != "DZHZ813N" && m.ZDYJC != "DZHZ813O" && m.ZDYJC != "DZHZ813P"
-                                      && m.ZDYJC != "DZHZ813Q" && m.ZDYJC != "DZHZ813S" && m.ZDYJC != "DZHZ813U" && m.ZDYJC != "DZHZ813U" && m.ZDYJC != "DZHZ814A" && m.ZDYJC != "DZHZ814B" && m.ZDYJC != "DZHZ814C" && m.ZDYJC != "DZHZ814D"
-                                      && m.ZDYJC != "DZHZ814E" && m.ZDYJC != "DZHZ814F" && m.ZDYJC != "DZHZ814G" && m.ZDYJC != "DZHZ814H" && m.ZDYJC != "DZHZ814I" && m.ZDYJC != "DZHZ814J" && m.ZDYJC != "DZHZ814K" && m.ZDYJC != "DZHZ814L" && m.ZDYJC != "DZHZ814M" && m.ZDYJC != "DZHZ814N" && m.ZDYJC != "DZHZ814O" && m.ZDYJC != "DZHZ814P"
-                                      && m.ZDYJC != "DZHZ814Q" && m.ZDYJC != "DZHZ814R" && m.ZDYJC != "DZHZ814S" && m.ZDYJC != "DZHZ814T" && m.ZDYJC != "DZHZ814U" && m.ZDYJC != "DZHZ814V" && m.ZDYJC != "DZHZ814W" && m.ZDYJC != "DZHZ814X"
-                                      && m.ZDYJC != "DZHZ812M" 
-                                      && m.ZDYJC != "DZHZ813A1" && m.ZDYJC != "DZHZ813B1" && m.ZDYJC != "DZHZ813C1" && m.ZDYJC != "DZHZ813D1" && m.ZDYJC != "DZHZ813E1" && m.ZDYJC != "DZHZ813F1" && m.ZDYJC != "DZHZ813G1" && m.ZDYJC != "DZHZ813H1" && m.ZDYJC != "DZHZ813I1"
-                                      && m.ZDYJC != "DZHZ813J1" && m.ZDYJC != "DZHZ813K1" && m.ZDYJC != "DZHZ813L1" && m.ZDYJC != "DZHZ813M1" && m.ZDYJC != "DZHZ813N1" && m.ZDYJC != "DZHZ813O1" && m.ZDYJC != "DZHZ813P1"
-                                      && m.ZDYJC != "DZHZ813Q1" && m.ZDYJC != "DZHZ813R1" && m.ZDYJC != "DZHZ813S1" && m.ZDYJC != "DZHZ813T1" && m.ZDYJC != "DZHZ813U1" && m.ZDYJC != "DZHZ813V1" && m.ZDYJC != "DZHZ813W1"
-                                      && m.ZDYJC != "DZHZ813S2" && m.ZDYJC != "DZHZ813T2" && m.ZDYJC != "DZHZ813U2" && m.ZDYJC != "DZHZ813V2" && m.ZDYJC != "DZHZ813W2"
+                    // Rows whose ZDYJC is in KeptZdyjcCodes are kept. Every other row, a null code
+                    // included, produces one delete keyed on its escaped WFSB_ID.
+                    listsql.AddRange((from m in data
+                                      where !KeptZdyjcCodes.Contains(m.ZDYJC)
                                       select $"delete from DzGhsCmname where  WFSB_ID = '{EscapeSqlText(m.WFSB_ID)}'"
                                             ).ToArray());
                 }
@@ -468,6 +480,24 @@
             // Null becomes an empty string and each quote is doubled, so "a'b" becomes "a''b" and
             // stays within one literal.
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 追加一个主表及其从表的批次删除语句
+        /// </summary>
+        /// <param name="sb">SQL脚本</param>
+        /// <param name="parent">主表名</param>
+        /// <param name="children">从表名及其关联主表Id的字段名</param>
+        /// <param name="batchWhere">批次条件</param>
+        private static void AppendBatchDelete(StringBuilder sb, string parent, Tuple<string, string>[] children, string batchWhere)
+        {
+            // The children are found through the parent's Ids, so the parent rows must go last.
+            foreach (var child in children)
+            {
+                sb.Append("delete from [" + child.Item1 + "]" + "\r\n");
+                sb.Append("  where  " + child.Item2 + " in (select  Id from " + parent + " where " + batchWhere + "); " + "\r\n");
+            }
+            sb.Append("delete from " + parent + " where " + batchWhere + "; " + "\r\n");
         }
 
 
